The header buttons can tell a style that they sit at the right end of the row, but nothing tells it that a button sits at the left end. A theme that wants a rounded corner or no separator there has nothing to test. Both button families should offer a matching IsLeftMost flag, off by default, with IsRightMost unchanged.

Each of the two bases, BKPanelButtonBase and BKPanelToggleButtonBase, registers one positional dependency property, IsRightMost, with a default of false. That covers one end of a button row. A style that wants to treat the first button differently, say by dropping its left separator, has no property to trigger on. Reading IsRightMost as false does not help, because a middle button and the leftmost of several buttons both give that answer.

I want a second boolean, IsLeftMost, on both bases, built the same way as the existing one: a static readonly field, a Register call in the static constructor and a plain CLR wrapper. Replacing the boolean with a single position enum would be tidier on paper, but it would break any style or setter that already uses IsRightMost. It would also need a separate value for a button that stands alone, which is at both ends at once. Two independent flags express that case directly: both are true.

The registrations have to be made once per base. One base derives from Button and the other from ToggleButton, and the existing code already gives each its own IsRightMost, with a comment saying that setting one never changes the other. I could register the new property once and share it through AddOwner, but then the two flags would follow different rules within the same class, and a style author would have to remember which is which. Keeping the new flag parallel to the old one means the advice in the header comment, to name the base of the targeted button, holds for both. That comment mentions only IsRightMost and speaks of two registrations, so it needs to be brought up to date.

Take a row of three buttons where only the last has IsRightMost set. Today the first and the middle one both read false, and a trigger cannot separate them. With the new flag set on the first, it reads IsLeftMost true and IsRightMost false, the middle one reads false for both, and the last reads false and true. Today a trigger naming IsLeftMost on either base refers to a property that does not exist; afterwards it resolves, and on a button where nobody has set it, it sees false. Existing themes therefore have nothing to react to until they opt in.

Nothing in these classes works out a button's position, so the new flag has to be set by whatever arranges the header, and themes probably need their own triggers before anything looks different. BKPanelBase fetches its PART_CloseButton as a BKPanelButtonBase, and that type keeps its name, base class and style key. A test should pin down that IsLeftMost starts false on both bases, that the wrapper and GetValue agree after a set, and that setting either flag leaves the other alone, including when both are true.

@@ -2,9 +2,10 @@
  * Defines the buttons of a panel header, each of which takes its look from a theme style keyed by
  * its own concrete type, because every static constructor overrides DefaultStyleKey. Close and
  * undock derive from a Button base. Minimize and maximize derive from a ToggleButton base, so they
- * also carry a checked state. Each base registers its own IsRightMost flag, false by default, for
- * styles and templates to read. The two registrations are separate properties, so a binding or
- * setter must name the base of the button it targets.
+ * also carry a checked state. Each base registers its own IsLeftMost and IsRightMost flags, both
+ * false by default, for styles and templates to read. The registrations of the two bases are
+ * separate properties, so a binding or setter must name the base of the button it targets. Nothing
+ * here sets the flags. Whatever arranges the header has to mark the buttons at its ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +16,25 @@
     public class BKPanelButtonBase : Button
     {
         public static readonly DependencyProperty IsRightMostProperty;
+        public static readonly DependencyProperty IsLeftMostProperty;
         static BKPanelButtonBase()
         {
             // This is registered with owner BKPanelButtonBase, so it does not clash with the
             // IsRightMost of BKPanelToggleButtonBase. WPF keys each registration by both name and
             // owner type.
             BKPanelButtonBase.IsRightMostProperty = DependencyProperty.Register("IsRightMost", typeof(bool), typeof(BKPanelButtonBase), new PropertyMetadata(false));
+            // This is independent of IsRightMost. A button that stands alone in its row is at both
+            // ends, so both flags may be true at once.
+            BKPanelButtonBase.IsLeftMostProperty = DependencyProperty.Register("IsLeftMost", typeof(bool), typeof(BKPanelButtonBase), new PropertyMetadata(false));
             // Subclasses override this metadata again, so a plain BKPanelButtonBase and each
             // subclass look up different style keys.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BKPanelButtonBase), new FrameworkPropertyMetadata(typeof(BKPanelButtonBase)));
+        }
+
+        public bool IsLeftMost
+        {
+            get { return (bool)this.GetValue(BKPanelButtonBase.IsLeftMostProperty); }
+            set { this.SetValue(BKPanelButtonBase.IsLeftMostProperty, value); }
         }
 
         public bool IsRightMost
@@ -52,12 +63,22 @@
     public class BKPanelToggleButtonBase : ToggleButton
     {
         public static readonly DependencyProperty IsRightMostProperty;
+        public static readonly DependencyProperty IsLeftMostProperty;
         static BKPanelToggleButtonBase()
         {
             // This is a separate property from BKPanelButtonBase.IsRightMostProperty. Setting one
             // never changes the other.
             BKPanelToggleButtonBase.IsRightMostProperty = DependencyProperty.Register("IsRightMost", typeof(bool), typeof(BKPanelToggleButtonBase), new PropertyMetadata(false));
+            // Likewise separate from BKPanelButtonBase.IsLeftMostProperty, and independent of
+            // IsRightMost.
+            BKPanelToggleButtonBase.IsLeftMostProperty = DependencyProperty.Register("IsLeftMost", typeof(bool), typeof(BKPanelToggleButtonBase), new PropertyMetadata(false));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BKPanelToggleButtonBase), new FrameworkPropertyMetadata(typeof(BKPanelToggleButtonBase)));
+        }
+
+        public bool IsLeftMost
+        {
+            get { return (bool)this.GetValue(BKPanelToggleButtonBase.IsLeftMostProperty); }
+            set { this.SetValue(BKPanelToggleButtonBase.IsLeftMostProperty, value); }
         }
 
         public bool IsRightMost
